In the registration and change dossiers, whether LoaiDoiTuong and PTNhanKetQua take the company's recorded value or the default does not depend on what the company has recorded. Recorded values should be honoured, and companies with a blank value should get the defaults, so that the dossiers are correct.

Both mappings choose between a default and the company's own value for LoaiDoiTuong and PTNhanKetQua, but the condition asks the wrong object. It tests noidung.LoaiDoiTuong and noidung.PTNhanKetQua, fields of the content object created a few lines earlier and not yet assigned by this mapping, while the branch it guards reads thongtincongty. The answer is therefore the same for every company, whatever its record holds.

Which way it goes wrong depends on how those content fields are declared, which still has to be checked. If they are plain integers, the helper probably sees 0 as non-empty, so the company value is always read: a null LoaiDoiTuong throws a NullReferenceException on Equals, and an empty one gives 1 instead of the default 0. If they are nullable, the test probably always fails, so a company with LoaiDoiTuong "2" is written as 0 although the mapping says 1, and a PhuongThucNhanKQ of "0" is written as 1. With the condition on the company record, null or empty gives 0 for LoaiDoiTuong and 1 for PTNhanKetQua, "1" gives 0 and 1, and "2" gives 1 and 0, however the fields are declared.

I keep the conditional expressions, their results and the same ConvertProcess helper, and only point the check at the value that is about to be compared. Calling Equals on the literal would avoid the null failure, but a blank value would then count as "not 1" and never reach the default. A shared helper for the two fields is possible, but their defaults and mappings run in opposite directions, so it would hide more than it saves. The registration and change mappings carry the same four conditions, so all four have to move together or the two dossiers would disagree about one company.

Callers pass the same arguments and need no change. What they can notice is a dossier produced with defaults where a blank field fails today, or a different value where the default wrongly wins today. A test should run both methods with null, "", "1" and "2" in each company field and pin the two numbers written, with the blank cases mattering most.

@@ -70,7 +70,9 @@
                 var noidung = new NoiDung();
                 noidung.TenCoQuan = thongtincongty.TenCQBHXH;
                 noidung.MaCoQuan = thongtincongty.MaCoQuan;
-                noidung.LoaiDoiTuong = ConvertProcess.IsNotNullOrEmpty(noidung.LoaiDoiTuong)
+                // The company's own value decides: "1" maps to 0 and any other text to 1. A null
+                // or empty value falls back to 0.
+                noidung.LoaiDoiTuong = ConvertProcess.IsNotNullOrEmpty(thongtincongty.LoaiDoiTuong)
                     ? thongtincongty.LoaiDoiTuong.Equals("1") ? 0 : 1
                     : 0;
                 // One fixed tax code gets a fixed display name instead of TenCongTy. The
@@ -102,7 +104,9 @@
                 noidung.NgayDangKy = ConvertProcess.ConvertDateToString(dangkyDichvu.NgayDangKy);
                 noidung.MaIVan = CommonIVAN.SD_IVAN_ID;
                 noidung.TenIVan = "Phần mềm vBHXH 9.2";
-                noidung.PTNhanKetQua = ConvertProcess.IsNotNullOrEmpty(noidung.PTNhanKetQua)
+                // Here "1" maps to 1 and any other text to 0; a null or empty company value falls
+                // back to 1.
+                noidung.PTNhanKetQua = ConvertProcess.IsNotNullOrEmpty(thongtincongty.PhuongThucNhanKQ)
                     ? thongtincongty.PhuongThucNhanKQ.Equals("1") ? 1 : 0
                     : 1;
 
@@ -133,7 +137,9 @@
                 var noidung = new NoiDungThayDoi();
                 noidung.TenCoQuan = thongtincongty.TenCQBHXH;
                 noidung.MaCoQuan = thongtincongty.MaCoQuan;
-                noidung.LoaiDoiTuong = ConvertProcess.IsNotNullOrEmpty(noidung.LoaiDoiTuong)
+                // Same rule as in Generate_DK_IVAN: "1" maps to 0, other text to 1, and a null or
+                // empty company value to 0.
+                noidung.LoaiDoiTuong = ConvertProcess.IsNotNullOrEmpty(thongtincongty.LoaiDoiTuong)
                     ? thongtincongty.LoaiDoiTuong.Equals("1") ? 0 : 1
                     : 0;
                 if (thongtincongty.MaSoThue == "0314112143")
@@ -159,7 +165,9 @@
                 // NgayLap and NgayThayDoi each read DateTime.Now separately, so across a clock
                 // tick they can differ slightly.
                 noidung.NgayThayDoi = ConvertProcess.ConvertDateToString(DateTime.Now);
-                noidung.PTNhanKetQua = ConvertProcess.IsNotNullOrEmpty(noidung.PTNhanKetQua)
+                // Same rule as in Generate_DK_IVAN: "1" maps to 1, other text to 0, and a null or
+                // empty company value to 1.
+                noidung.PTNhanKetQua = ConvertProcess.IsNotNullOrEmpty(thongtincongty.PhuongThucNhanKQ)
                     ? thongtincongty.PhuongThucNhanKQ.Equals("1") ? 1 : 0
                     : 1;
 
